Calibration with SCE-UA evaluates the model over and over. Each evaluation needs one candidate vector of the seventeen parameters loaded into a Parameter. Today the only ways in are the seventeen-argument SetValues, the seventeen-argument constructor, or parameter.txt. An optimizer that holds its candidates as arrays has to unpack every element by hand, or build a fresh object on each pass. We want the class to take a whole vector in one call, in a documented order that matches the file and the existing SetValues. A vector of the wrong length should be refused before any value changes.

The class has three ways to fill it. The constructor takes seventeen optional doubles and forwards them to SetValues. SetValues takes the same seventeen scalars and assigns them field by field. ReadFromFile parses parameter.txt line by line in a fixed order, skipping one unparsed separator line after C, after IM and after KI. None of these fits how an SCE-UA optimizer naturally holds its data. A population of points is a set of double vectors, and the shuffled complexes, simplex reflections and contractions all work on those vectors. The objective function is evaluated for each new point, so the route from a vector into a Parameter sits inside the innermost loop of calibration.

With what exists now, that route is awkward. Either the loop writes SetValues(x[0], x[1], …, x[16]), which spells out the order at every call site and pushes seventeen arguments through each call, or it writes new Parameter(x[0], …) and throws away one object per evaluation. Over thousands of evaluations that churn adds up. The first form also hides the mapping from index to field in caller code, far from the class that defines the parameters, which is where ordering mistakes creep in.

What I want is one array entry point on Parameter itself: an overload SetValues(double[] values) and a matching constructor Parameter(double[] values). The order becomes part of the class's contract, documented once beside a new public constant Count = 17: KC, UM, LM, C, WM, B, IM, SM, EX, KG, KI, CS, CI, CG, CR, KE, XE. That is the same order as the scalar SetValues signature and the constructor. It is also the order of the parsed lines in parameter.txt once the separators are set aside, so a calibrated vector can be written out and read back without reshuffling. The optimizer can size its vectors with Parameter.Count instead of a bare 17.

I considered having the array overload build the call to the scalar SetValues, but that just moves the unpacking into the class and keeps the seventeen-argument hop on every evaluation. Direct indexed assignments to the m_ fields are just as clear and avoid it. I also considered making ReadFromFile parse into a temporary array and then call the new overload, so there would be one assignment path. I reject that. Today a file that fails partway through leaves the values parsed before the failure already in the fields. Buffering would change that to all-or-nothing, which is a behaviour change nobody asked for. ReadFromFile's logic stays as it is. Only its comment gains a pointer to the order documented at Count.

The length check is the one piece of validation that matters. If a vector with sixteen or eighteen entries were accepted, every field after the gap would silently take its neighbour's value. Calibration would then run on a nonsense parameter set and report a plausible-looking optimum. So the overload checks values.Length against Count once, before any assignment, and throws an ArgumentException naming the expected count. Because the check comes first, a rejected vector leaves every field as it was. A null array fails on the Length access with the runtime's usual NullReferenceException. I do not add a separate guard, since the calibration code always supplies its own arrays. ArgumentException needs the System namespace, so the file gains a using System; next to the existing using System.IO.

Callers keep what they have. Program.cs still calls new Parameter() and then ReadFromFile(folder). The new constructor has a required array parameter, so the parameterless call still resolves to the optional-argument constructor with its defaults: 0.8 for KC, 20 for UM, 80 for LM and so on. The components still read m_KC, m_LM, m_C, m_WM, m_B, m_IM, m_UM, m_SM, m_EX, m_KG, m_KI, m_CS, m_CI, m_CG, m_CR, m_KE and m_XE directly, and those fields keep their names and types. The scalar SetValues keeps its exact signature. The overload differs by having a single array parameter, so existing seventeen-double calls cannot bind to it.

Two examples. Take the vector {0.8, 20, 80, 0.15, 120, 0.2, 0.01, 20, 1.5, 0.35, 0.35, 0.1, 0.6, 0.95, 0.2, 24, 0.4}. Today a caller gets it into a Parameter only by writing all seventeen indices into SetValues or the constructor. With the overload, SetValues(values) sets m_KC to 0.8, m_UM to 20, m_LM to 80, and so on, down to m_KE at 24 and m_XE at 0.4. That is exactly the state the parameterless constructor produces. Now take a vector of sixteen values. Today there is no array path to misuse it through. With the new code, SetValues throws "Expected 17 parameter values." and m_KC through m_XE keep whatever they held before the call.

A test should pin down the ordering against the scalar path. Fill one Parameter with SetValues(array) and another with the scalar SetValues using the same numbers, then compare all seventeen fields pairwise. Use distinct values in each slot, such as 1 through 17, so that a swapped index cannot hide behind equal defaults. It should also check that Parameter(array) matches SetValues(array), that an array of length 16 and one of length 18 both throw ArgumentException, and that the fields set before the failing call are still intact afterwards.

The header comment at the top of the file says the class is filled from defaults, SetValues or parameter.txt. It stays true, but I extend it to say that SetValues also accepts a single array of Count values meant for calibration loops. The comment inside ReadFromFile describes a fixed order without naming it. I tie it to the order at Count so that the file layout, the scalar signature and the array layout are visibly one order. The remark there about separators shifting later values and a short file making double.Parse throw stays accurate.

The remaining risk is that the index order could drift from the signature if someone later adds or reorders a parameter. Keeping Count, the documented order, both SetValues overloads and the constructors together in one class makes such a change touch one place. The pairwise test above will catch a mismatch immediately.

@@ -1,10 +1,12 @@
 /*
- * Holds the seventeen model parameters, filled from defaults, SetValues or parameter.txt, and
+ * Holds the seventeen model parameters, filled from defaults, SetValues (one argument per
+ * parameter, or a single array of Count values for calibration loops) or parameter.txt, and
  * hands them to the components through their SetParameter methods. Each component copies only its
  * own subset: Evapotranspiration takes KC, LM and C; Runoff takes WM, B, IM, UM and LM; Source
  * takes SM, EX, KG and KI; Confluence takes CS, CI, CG, CR and IM; Muskingum takes KE and XE. LM
  * and IM are therefore each shared by two components.
  */
+using System;
 using System.IO;
 
 namespace SceuaApp
@@ -29,6 +31,11 @@
         public double m_KE;
         public double m_XE;
 
+        // Number of model parameters, and the length the array form of SetValues expects. The
+        // array order is KC, UM, LM, C, WM, B, IM, SM, EX, KG, KI, CS, CI, CG, CR, KE, XE, the
+        // same as the scalar SetValues and the constructor.
+        public const int Count = 17;
+
         public void ReadFromFile(string StrPath)
         {
             string path = System.IO.Path.Combine(StrPath, "parameter.txt");
@@ -38,7 +45,8 @@
             {
                 using (StreamReader sr = new StreamReader(path))
                 {
-                    // The file holds one value per line in a fixed order. An unparsed line
+                    // The file holds one value per line in the order documented at Count, the
+                    // same order the array form of SetValues takes. An unparsed line
                     // separates the groups after C, after IM and after KI, so each separator must
                     // stay in place or every later value shifts. A short file makes ReadLine
                     // return null, and double.Parse then throws.
@@ -87,9 +95,42 @@
             m_XE = XE;
         }
 
+        // Loads a whole parameter vector in the order documented at Count. An optimizer that keeps
+        // its candidates as arrays can reuse one Parameter for every evaluation instead of
+        // unpacking seventeen arguments or building a new object each time. The length is checked
+        // once up front, so a vector of the wrong length leaves every field untouched.
+        public void SetValues(double[] values)
+        {
+            if (values.Length != Count)
+                throw new ArgumentException("Expected " + Count + " parameter values.", nameof(values));
+            m_KC = values[0];
+            m_UM = values[1];
+            m_LM = values[2];
+            m_C = values[3];
+            m_WM = values[4];
+            m_B = values[5];
+            m_IM = values[6];
+            m_SM = values[7];
+            m_EX = values[8];
+            m_KG = values[9];
+            m_KI = values[10];
+            m_CS = values[11];
+            m_CI = values[12];
+            m_CG = values[13];
+            m_CR = values[14];
+            m_KE = values[15];
+            m_XE = values[16];
+        }
+
         public Parameter(double KC = 0.8, double UM = 20, double LM = 80, double C = 0.15, double WM = 120, double B = 0.2, double IM = 0.01, double SM = 20, double EX = 1.5, double KG = 0.35, double KI = 0.35, double CS = 0.1, double CI = 0.6, double CG = 0.95, double CR = 0.2, double KE = 24, double XE = 0.4)
         {
             SetValues(KC, UM, LM, C, WM, B, IM, SM, EX, KG, KI, CS, CI, CG, CR, KE, XE);
         }
+
+        // Builds a parameter set straight from a vector laid out as documented at Count.
+        public Parameter(double[] values)
+        {
+            SetValues(values);
+        }
     }
 }
